When the picture arrives but cannot be saved into the target folder, the program throws the downloaded bytes away and fetches the same URL a second time just to write it into the Documents folder. That means a second request to the server, and possibly a second "cannot connect" message box, for data that is already in memory. A picture that was received in full should be saved into Documents from what was already read. The server should be asked again only when the first transfer broke off before the picture was complete.

Today `bytesjpgNET` does everything in one pass. It opens the request, copies the response stream into a `MemoryStream`, turns that into `baDataBuffer`, and writes it with a `FileStream` and a `BinaryWriter` to `konyvtar + kepnev`. One catch block covers both reading and writing, and any exception there becomes "NEM". `Form1_Load` sees "NEM" and calls `bytesjpgNET_DOCU`, which starts a fresh `HttpWebRequest` to the same URL, reads the whole stream again and writes it into the Documents folder. The code then waits and copies that file into the target folder.

The problem is that "NEM" covers two different failures, and only one of them needs a new download. If the stream broke off partway through, the bytes are gone and fetching again makes sense. If the stream was read completely and only `new FileStream(konyvtar + kepnev, FileMode.Create)` or the write failed, `baDataBuffer` already holds the entire picture when the exception happens. It goes out of scope and is discarded. The fallback then depends on the network a second time for data the process already had. If that second connection fails, the user gets the connection message box again, `bytesjpgNET_DOCU` returns null, and the later `File.Copy` fails on a missing source. That failure is silently swallowed by the outer catch.

What I want is for the picture bytes to survive a failed save so the fallback can write them from memory. The cleanest way is to split the saving out of both download methods into one small routine. It takes a byte array, a folder and a name, writes the file the way the current code does, and reports success as a bool. I'll call it `kepMentes` to match the Hungarian naming around it. It keeps the same `FileStream(..., FileMode.Create)` plus `BinaryWriter` sequence and the same `fs?.Dispose()` in a finally, so a stream opened before the writer threw is still released. The comment explaining the plain concatenation of folder and name, and that `FileMode.Create` overwrites, moves with it, because that is now where it applies.

`bytesjpgNET` gets an out parameter, `kepAdat`, set to null at the start. It is filled only after the stream has been copied and closed without an exception. I place the assignment after `webStream.Close()` on purpose. In the old code, an exception from that close also produced "NEM", and the old fallback then downloaded again. Leaving `kepAdat` null in that case keeps the same path. The read and the save are then separate steps. The try/catch/finally now covers only reading, and the response is closed in its finally. After that, if `kepAdat` is not null and `kepMentes` returns false, `valasz` becomes "NEM". The three return values keep their meaning: null for no connection (the message box has already been shown), "NEM" for read or save failure, and "OK" for a written file. I update the summary to say that, and to describe what `kepAdat` holds.

One small side effect: the web response is now closed before the file is opened, whereas before it stayed open until the write finished. I don't think anything depends on that ordering. Releasing the connection earlier is harmless, and the finally still closes the response whether or not reading worked.

`bytesjpgNET_DOCU` still has a job. When the first transfer broke off there are no bytes, and the fallback still has to fetch the URL. So it stays, including its connection-failure message box and its null/"OK" results. Its read part is reduced to filling `baDataBuffer`, and it ends with `kepMentes(baDataBuffer, konyvtarDOC, kepnev) ? "OK" : null`. The local is declared before the try. The catch returns, so the compiler treats it as definitely assigned after the statement. The unused `konyvtar` parameter stays as it is, since removing it is not part of this task.

In `Form1_Load`, `kep` is declared and passed as `out kep`. Inside the `ret == "NEM"` branch, `kepMentes(kep, ujutvonal, kepnev)` runs when `kep` is not null, and `bytesjpgNET_DOCU` runs otherwise. The two-second sleep and the `File.Copy` into the target folder follow in both cases, exactly as before. I also fix two comments. The one above the `if` claimed only a failed save triggers the fallback, but a broken read does too. The one above `File.Copy` talks about the fallback download, which is now usually a save from memory.

I considered an alternative: catch the write failure inside `bytesjpgNET` and save into Documents right there. That would hide the fallback decision inside the primary download and mix two folders into one method. Keeping the choice in `Form1_Load`, where `ujutvonal` is already built, leaves each method with a single target folder.

Another option was to keep both methods untouched and hold the bytes in a field on the form. That works, but it is hidden state shared across calls. An out parameter makes the data flow visible at the one call site.

Example one: the command line is u;C:\pics\;a.jpg and the target folder is not writable. Today the first request succeeds, `baDataBuffer` is filled, and `new FileStream("C:\pics\a.jpg", FileMode.Create)` throws, so `ret` is "NEM". `bytesjpgNET_DOCU` then makes a second request. If that works, Documents\a.jpg is written and copied. If it doesn't, a second message box appears and the copy fails silently. With the change, `bytesjpgNET` returns "NEM" with `kep` holding the full picture. `kepMentes` writes Documents\a.jpg without touching the network, and `File.Copy` tries to copy it to C:\pics\a.jpg as before.

Example two: the connection drops halfway through `webStream.CopyTo`. Today and after the change alike, that gives "NEM". Because the exception comes before `kepAdat` is assigned, `kep` is null. `Form1_Load` takes the `bytesjpgNET_DOCU` branch and downloads again, which is the old behaviour for a broken transfer.

A few cases stay as they are. A connection failure on the first request still shows the message once and returns null, which skips the fallback. A successful save still returns "OK" and only sleeps. If the fallback save from memory also fails, Documents\a.jpg is not created, `File.Copy` throws, and the outer catch swallows it, as it did when the old second download failed to write. A zero-length response is a real, completely read array, not null, so it is saved as an empty file as before rather than being treated as a broken transfer.

A test should pin down three things. First, with a read-only target folder and a server that answers exactly once, the picture still ends up in Documents and only one request is made. Second, a stream that throws during copying still leads to a second request through `bytesjpgNET_DOCU`. Third, when the first connection fails, `kep` is null, `ret` is null, and no fallback runs.

The file header describes the whole program's behaviour, and its sentence about the picture being downloaded again becomes false, so I reword it to say that the bytes already read are saved into Documents. It also notes that a second fetch happens only when the first transfer broke off.

@@ -2,9 +2,10 @@
  * Runs as a one-shot downloader. On form load it reads a command line of the form
  * url;folder;filename, fetches the URL over TLS 1.2 and writes the response bytes to
  * folder+filename. If the connection cannot be made, a message box is shown. If the response
- * arrives but saving fails, the picture is downloaded again into the user's Documents folder and
- * copied from there into the target folder. The form then closes itself, ending the program after
- * one attempt.
+ * arrives but saving fails, the bytes already read are saved into the user's Documents folder and
+ * copied from there into the target folder; the picture is fetched a second time only if the
+ * first transfer broke off before it was read completely. The form then closes itself, ending the
+ * program after one attempt.
  */
 using System;
 using System.IO;
@@ -28,6 +29,35 @@
         }
 
         /// <summary>
+        /// Writes the picture bytes to konyvtar + kepnev. Folder and name are joined by plain
+        /// concatenation, so the folder must end with a separator, e.g. "C:\pics\" + "a.jpg".
+        /// FileMode.Create overwrites an existing file. Returns false if the file cannot be written.
+        /// </summary>
+        private bool kepMentes(byte[] baDataBuffer, string konyvtar, string kepnev)
+        {
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(konyvtar + kepnev, FileMode.Create);
+                var binwriter = new BinaryWriter(fs);
+                binwriter.Write(baDataBuffer);
+                binwriter.Close();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // fs?.Dispose covers a stream that was opened when the writer threw before
+                // closing it.
+                fs?.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fallback download that saves into konyvtarDOC + kepnev. Returns null on a connection or
         /// write failure and "OK" otherwise.
         /// </summary>
@@ -49,83 +79,79 @@
                 return null;
             }
 
-            FileStream fs = null;
+            byte[] baDataBuffer;
             try
             {
                 var webStream = szerverValasz.GetResponseStream();
 
                 // Reads the whole picture, however large.
+                var kep = new MemoryStream();
+                webStream.CopyTo(kep);
+                baDataBuffer = kep.ToArray();
+                webStream.Close();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                // The response is closed whether or not reading worked, before anything is
+                // written.
+                szerverValasz.Close();
+            }
+
+            return kepMentes(baDataBuffer, konyvtarDOC, kepnev) ? "OK" : null;
+        }
+
+        /// <summary>
+        /// Primary download. Null means no connection (the message was already shown), "NEM"
+        /// means the response came but reading or saving failed, and "OK" means the file was
+        /// written. kepAdat holds the picture bytes whenever they were read completely, even if
+        /// saving them failed, and is null otherwise.
+        /// </summary>
+        private string bytesjpgNET(string url, string konyvtar, string kepnev, out byte[] kepAdat)
+        {
+            string valasz = "OK";
+            kepAdat = null;
+            HttpWebRequest szerverkapcsolat;
+            WebResponse szerverValasz;
+
+            try
+            {
+                szerverkapcsolat = (HttpWebRequest)WebRequest.Create(url);
+                szerverValasz = szerverkapcsolat.GetResponse();
+            }
+            catch (Exception)
+            {
+                Interaction.MsgBox("Nem sikerült a kapcsolatot létrehozni a BING szerverrel !!! Windows vagy az antivirus blokkolja a kapcsolatot !!! ", MsgBoxStyle.OkOnly);
+                return null;
+            }
+
+            try
+            {
+                var webStream = szerverValasz.GetResponseStream();
+
                 var kep = new MemoryStream();
                 webStream.CopyTo(kep);
                 byte[] baDataBuffer = kep.ToArray();
                 webStream.Close();
-                // Folder and name are joined by plain concatenation, so the folder must end with a
-                // separator, e.g. "C:\pics\" + "a.jpg". FileMode.Create overwrites an existing
-                // file.
-                fs = new FileStream(konyvtarDOC + kepnev, FileMode.Create);
-                var binwriter = new BinaryWriter(fs);
-                binwriter.Write(baDataBuffer);
-                binwriter.Close();
-            }
-            catch (Exception)
-            {
-                return null;
+                // The bytes are handed back even if saving fails below, so the fallback can
+                // write them elsewhere without contacting the server again.
+                kepAdat = baDataBuffer;
+            }
+            catch (Exception)
+            {
+                valasz = "NEM";
             }
             finally
             {
-                // The response is closed whether or not saving worked. fs?.Dispose covers a stream
-                // that was opened when the writer threw before closing it.
                 szerverValasz.Close();
-                fs?.Dispose();
-            }
-
-            return "OK";
-        }
-
-        /// <summary>
-        /// Primary download with the same steps. Null means no connection (the message was already
-        /// shown), "NEM" means the response came but reading or saving failed, and "OK" means the
-        /// file was written.
-        /// </summary>
-        private string bytesjpgNET(string url, string konyvtar, string kepnev)
-        {
-            string valasz = "OK";
-            HttpWebRequest szerverkapcsolat;
-            WebResponse szerverValasz;
-
-            try
-            {
-                szerverkapcsolat = (HttpWebRequest)WebRequest.Create(url);
-                szerverValasz = szerverkapcsolat.GetResponse();
-            }
-            catch (Exception)
-            {
-                Interaction.MsgBox("Nem sikerült a kapcsolatot létrehozni a BING szerverrel !!! Windows vagy az antivirus blokkolja a kapcsolatot !!! ", MsgBoxStyle.OkOnly);
-                return null;
-            }
-
-            FileStream fs = null;
-            try
-            {
-                var webStream = szerverValasz.GetResponseStream();
-
-                var kep = new MemoryStream();
-                webStream.CopyTo(kep);
-                byte[] baDataBuffer = kep.ToArray();
-                webStream.Close();
-                fs = new FileStream(konyvtar + kepnev, FileMode.Create);
-                var binwriter = new BinaryWriter(fs);
-                binwriter.Write(baDataBuffer);
-                binwriter.Close();
-            }
-            catch (Exception)
+            }
+
+            if (kepAdat != null && !kepMentes(kepAdat, konyvtar, kepnev))
             {
                 valasz = "NEM";
-            }
-            finally
-            {
-                szerverValasz.Close();
-                fs?.Dispose();
             }
 
             return valasz;
@@ -169,19 +195,29 @@
                 string httpcim = szetszedettCommandSor[0];
                 string utvonalMP = szetszedettCommandSor[1];
                 string kepnev = szetszedettCommandSor[2];
-                string ret = bytesjpgNET(httpcim, utvonalMP, kepnev);
-
-                // Only a failed save triggers the fallback; a null result (no connection) skips
-                // it.
+                byte[] kep;
+                string ret = bytesjpgNET(httpcim, utvonalMP, kepnev, out kep);
+
+                // Only a failed read or save triggers the fallback; a null result (no connection)
+                // skips it.
                 if (ret == "NEM")
                 {
                     string ujutvonal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     ujutvonal += @"\";
 
-                    bytesjpgNET_DOCU(httpcim, ujutvonal, kepnev, utvonalMP);
+                    // A picture that arrived in full is written from memory, so the server is not
+                    // contacted again; only a transfer that broke off is fetched a second time.
+                    if (kep != null)
+                    {
+                        kepMentes(kep, ujutvonal, kepnev);
+                    }
+                    else
+                    {
+                        bytesjpgNET_DOCU(httpcim, ujutvonal, kepnev, utvonalMP);
+                    }
                     System.Threading.Thread.Sleep(2000);
 
-                    // If the fallback download failed, or the target already exists, File.Copy
+                    // If the fallback save failed, or the target already exists, File.Copy
                     // throws and the outer catch swallows it.
                     File.Copy(ujutvonal + kepnev, utvonalMP + kepnev);
                 }
